A skill slot's buy button looks the same whether or not the player has enough %MONEY% for the next level. The only way to learn that an upgrade is too expensive is to press the button and get the no-money response. Designers want the button to switch to a different sprite when the next level is unaffordable, so players can see this at a glance. The shop also needs a way to refresh that look after money changes elsewhere, without redrawing the whole slot. Slots that don't set up the new look must behave exactly as they do now.

Today the slot uses the cost of the next level in two places. UpdateLevels reads `balance.costs[skill.currentLevel]` to fill the `varCost` variable behind `costText`. Upgrade reads the same entry to compare against %MONEY%. UpdateLevels decides whether the buy button is visible, from the level cap and `upgradeable`. It never checks whether the player can pay. Affordability only matters inside Upgrade, where too little money triggers `LANRIDOREvent.NO_MONEY`. So the slot has no visual state for "available but too expensive".

What I want is optional. An `Image` for the buy button can be assigned, plus two sprites: one for affordable and one for unaffordable. Whenever the slot redraws, the image gets the matching sprite. If `buyButtonImage` is left empty, nothing happens. That matters because existing prefabs have no such field set, and the shop tests build slots by hand and only assign things like `costText` and `descriptionText`. If a sprite slot is empty, I leave the current sprite in place rather than assigning null. A null sprite would blank the button, and a half-configured prefab should not break.

Disabling the button's `Button.interactable` would be the obvious alternative, and `UnityEngine.UI` is already imported. I don't want that. A non-interactable button never calls Upgrade, so `NO_MONEY` would stop firing. Listeners probably rely on that event to show a "not enough money" prompt. Swapping only the sprite keeps the click path and every event exactly as they are.

The cost lookup is now needed in three places: the displayed price, the affordability check and the purchase itself. I'll pull it into one private helper, `NextLevelCost`. Then the shown price, the affordability test and the amount charged can't drift apart. The comment in Upgrade already says its cost matches the price shown in UpdateLevels. With both going through the helper that stays true, and I'll reword the comment to point at the shared lookup. The helper must only run below `maxLevel`, because `costs` is probably sized to the number of purchasable levels. Every caller guards on `skill.currentLevel < skill.maxLevel` first. That includes the affordability check, which returns false at max level instead of indexing past the table.

The look is applied by a small `UpdateBuyButtonLook` method. It is called from UpdateLevels right after the cost variable is set, and before the indicator loop. It runs only when the image is assigned and the button is actually shown. I test this with the same condition that drives `buyButton.SetActive`: below max level and `upgradeable`. I avoid reading `activeSelf`, so the logic doesn't depend on the button's GameObject state. A hidden button at max level, or for an unowned character, keeps whatever sprite it had. That is harmless because nobody sees it.

Money changes outside this slot too. Another slot's upgrade spends %MONEY% and fires `LANRIDOREvent.BUY`. The file header already says BUY is how listeners refresh. The shop probably listens to BUY and re-runs ShowSkill on its slots, and that path now also refreshes the sprite. For a cheaper refresh I'll add a public `RefreshAffordability` that only re-evaluates the sprite. It returns quietly if ShowSkill has not run yet, because `skill` would still be null. Upgrade keeps its own call to UpdateLevels at the end, so the slot that made the purchase updates itself immediately.

Here is an example with a first-level cost of 100, second-level cost of 200, and the player holding 150. Today the slot shows "100" and a plain button. After Upgrade the money is 50 and the slot shows "200" with the same plain button, and pressing it triggers NO_MONEY. With the change, the first draw shows `affordableButton`, since 150 is at least 100. After the upgrade UpdateLevels runs again: 50 is less than 200, so the button switches to `unaffordableButton`. Pressing it still triggers NO_MONEY, and money stays 50.

In a second case the slot reaches `maxLevel`. The button and cost object are hidden as before and the cost variable is not touched. Affordability is not evaluated, so the cost table is never indexed out of range. With `upgradeable` false, the button stays hidden and the sprite is left alone, whatever the money.

Nothing a caller relies on changes. Public names stay, the order of the money deduction, `skill.Upgrade()`, the BUY event and the analytics call stays, and the values written to `varCost` and %MONEY% stay. The displayed cost strings the tests check, "100" then "200", come from the same table entry as before. The header comment gets one sentence about the optional affordability look, so it still describes the slot's behaviour.

A test should assign a `buyButtonImage` and two distinguishable sprites and give the player 150. It should check the affordable sprite after ShowSkill and the unaffordable one after a single Upgrade. It should lower money externally, call RefreshAffordability and expect the unaffordable sprite. A slot with no image assigned must pass the existing assertions unchanged.

@@ -2,6 +2,8 @@
  * Shows one skill's level bar and upgrade button for a character and spends %MONEY% on upgrades.
  * ShowSkill must run before Upgrade. After each upgrade, the BUY event lets listeners refresh, and
  * UpdateLevels redraws this slot.
+ * Optionally the buy button's image shows whether the next level is affordable; call
+ * RefreshAffordability when %MONEY% changes outside this slot.
  */
 using UnityEngine;
 using BraroLia;
@@ -20,6 +22,13 @@
 	public LANRIDORTextLocalizator costText;
 	public GameObject buyButton;
 	public GameObject costObject;
+
+	// Optional: the buy button's image switches between these sprites depending on whether
+	// the player has enough %MONEY% for the next level. Leave buyButtonImage empty to keep
+	// the button as it is.
+	public Image buyButtonImage;
+	public Sprite affordableButton;
+	public Sprite unaffordableButton;
 
 	private CharacterSkill skill;
 	private SkillBalance balance;
@@ -57,9 +66,11 @@
 		costObject.SetActive (skill.currentLevel < skill.maxLevel && upgradeable);
 		if ( skill.currentLevel < skill.maxLevel )
 		{
-			LANRIDORVariables.Instance.SetVariable (varCost, balance.costs[skill.currentLevel]);
+			LANRIDORVariables.Instance.SetVariable (varCost, NextLevelCost ());
 			costText.TextKey = varCost;
 		}
+
+		UpdateBuyButtonLook ();
 
 		for (int i = 0; i < levelIndicators.Length; i++)
 		{
@@ -79,14 +90,53 @@
 		}
 	}
 
+	private int NextLevelCost()
+	{
+		// The next level's cost is indexed by the current level; only valid below maxLevel.
+		return balance.costs [skill.currentLevel];
+	}
+
+	private bool CanAffordNextLevel()
+	{
+		if (skill.currentLevel >= skill.maxLevel)
+		{
+			return false;
+		}
+		return LANRIDORVariables.Instance.GetInt ("%MONEY%") >= NextLevelCost ();
+	}
+
+	private void UpdateBuyButtonLook()
+	{
+		// Only a shown button needs its look refreshed.
+		if (buyButtonImage == null || !(skill.currentLevel < skill.maxLevel && upgradeable))
+		{
+			return;
+		}
+		Sprite look = CanAffordNextLevel () ? affordableButton : unaffordableButton;
+		if (look != null)
+		{
+			buyButtonImage.sprite = look;
+		}
+	}
+
+	// Call when %MONEY% changes outside this slot (for example after another slot's upgrade)
+	// so the buy button shows whether the next level is affordable.
+	public void RefreshAffordability()
+	{
+		if (skill == null)
+		{
+			return;
+		}
+		UpdateBuyButtonLook ();
+	}
+
 	public void Upgrade()
 	{
 		if (skill.currentLevel < skill.maxLevel)
 		{
 			int money = LANRIDORVariables.Instance.GetInt ("%MONEY%");
-			// The next level's cost is indexed by the current level, matching the price shown in
-			// UpdateLevels.
-			int cost = balance.costs [skill.currentLevel];
+			// Same lookup as the price shown in UpdateLevels.
+			int cost = NextLevelCost ();
 			if ( money >= cost )
 			{
 				LANRIDORVariables.Instance.SaveVariable ("%MONEY%", money - cost );
